The short-name builder always produces a "~1" suffix. When two long names in the same folder share their first six valid characters, such as "Program Files" and "Program Data", both get "PROGRA~1", and callers cannot ask for the next number. Callers should be able to request a specific tail number and still get a name that keeps to eight characters before the dot.

GetShortName takes the last path segment and splits it at the last dot. If the base is one to eight characters, the extension is at most three, and neither contains a character from invalidShortNameChars, it returns the name upper-cased. Otherwise it keeps the first six valid base characters, appends a literal "~1", and adds up to three valid extension characters. The comment above that return already says the suffix is always "~1". This is where colliding names go wrong. "Program Files" and "Program Data" both reduce to "Progra", so both become "PROGRA~1". The snapshot code stores this value as the ShortName of files, directories and drives, so two siblings would end up with the same short name.

I can't resolve collisions inside this function, because it only sees one path and not the folder's other entries. What I can do is let the caller choose the number. I'll add an optional index parameter that defaults to 1. Every existing call passes only the path, so those calls still compile and still get exactly the "~1" result they get today. Overloading the method would work too, but an optional argument keeps one body and one place to read the rule.

The tail numbering follows the 8.3 convention that the base plus the "~n" tail never exceeds eight characters. I'll build the tail as "~" plus the index and keep 8 minus its length base characters. For index 1 through 9 the tail is two characters, so Take(6) is unchanged and so is the output. For index 12 the tail is three characters, so only five base characters remain: "Program Files" with index 12 gives "PROGR~12" instead of "PROGRA~1". An index below 1 makes no sense. An index above 999999 would need a tail of eight or more characters and leave no room for the base. Both cases throw ArgumentOutOfRangeException. I check this before splitting the path, so a call with the default index still fails in the same way as before on a path with no segment.

The index only matters for names that take the long form. A name that already fits 8.3, such as "readme.txt", still returns "README.TXT" for any valid index, because no tail is ever added to it. I'll say so in the doc comment so callers don't expect "README~2.TXT". ".profile" has an empty base, so it takes the long form. With index 2 it gives "~2.PRO", and with the default it still gives "~1.PRO". The summary comment and the "always ~1" comment both become false and need rewriting.

Tests should check the following. A call without the argument gives "PROGRA~1" for "C:\\Program Files". Index 2 gives "PROGRA~2". Index 12 gives "PROGR~12". Index 999999 gives a single base character, "P~999999". Index 0 and 1000000 throw. "readme.txt" stays "README.TXT" with index 3.

@@ -35,10 +35,19 @@
 
         /// <summary>
         /// The 8.3 short name of the path's last segment: a name that fits 8.3 upper-cased, else
-        /// the first six valid characters, "~1" and the first three of the extension.
+        /// the first valid characters, "~" and the index, and the first three of the extension.
+        /// The base keeps six characters for index 1 to 9 and fewer for larger indexes, so the
+        /// part before the dot never exceeds eight characters. A name that fits 8.3 ignores index.
         /// </summary>
-        public static string GetShortName(string path)
+        /// <param name="index">The number after "~", from 1 to 999999; pass a higher number when
+        /// a sibling already holds the lower ones.</param>
+        public static string GetShortName(string path, int index = 1)
         {
+            if (index < 1 || index > 999999)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // A path with no segment, such as "" or "\\", makes Last throw
             // InvalidOperationException.
             string name = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Last();
@@ -57,10 +66,12 @@
             }
 
             // "Program Files" contains a space, so its first six valid characters "Progra" give
-            // "PROGRA~1". The suffix is always "~1".
-            string shortBase = new string(baseName.Where(ch => invalidShortNameChars.IndexOf(ch) < 0).Take(6).ToArray());
+            // "PROGRA~1" for index 1. A two-digit index such as 12 leaves room for five, giving
+            // "PROGR~12", so the base and the "~" suffix stay within eight characters.
+            string tail = "~" + index;
+            string shortBase = new string(baseName.Where(ch => invalidShortNameChars.IndexOf(ch) < 0).Take(8 - tail.Length).ToArray());
             string shortExt = new string(ext.Where(ch => invalidShortNameChars.IndexOf(ch) < 0).Take(3).ToArray());
-            return (shortBase + "~1" + (shortExt.Length > 0 ? "." + shortExt : "")).ToUpper();
+            return (shortBase + tail + (shortExt.Length > 0 ? "." + shortExt : "")).ToUpper();
         }
     }
 }
